Turning slow motion on or off changes the game speed in a single frame, from normal to the configured slow scale and back again. The jump is abrupt, and designers can only choose how slow the game gets, not how it gets there. Let them set how long the game takes to ease into slow motion and, separately, how long it takes to ease out, measured in real seconds. Pausing must still stop time immediately, and resuming should carry on from the speed the game had reached. Players with nothing configured must see exactly today's behaviour.

UpdateCustomInput picks one of three values for Time.timeScale on every call: 0 when IsPauseDown is true, _slowMotionTimeScale when IsSlowMotionDown is true, and 1 otherwise. Nothing remembers the previous value, so the scale can only jump. The one serialized setting, _slowMotionTimeScale, decides the depth of the effect and says nothing about its shape. That is the gap: the class owns the time scale, so a gradual change has to come from here, or something else would be fighting over the same global every frame.

I want a small piece of state that says how far into slow motion the game is, with 0 meaning normal speed and 1 meaning full slow motion, plus two durations. Keeping a normalised blend is better than moving Time.timeScale itself towards a target. Time.timeScale is 0 during a pause, so reading it back afterwards would lose the speed reached before the pause. A normalised blend also keeps the durations meaningful if someone changes _slowMotionTimeScale in the inspector, because the rate no longer depends on the distance between the two scales.

The clock matters more than the curve. The method receives a deltaTime, but that is probably scaled time, and using it would make the blend slow itself down: at a scale of 0.1, leaving slow motion would start at a tenth of the intended rate. Time.unscaledDeltaTime avoids that and makes the durations real seconds, which is what a designer would expect to type in. A long hitch produces a large step and can finish the blend in one frame. I accept that, since MoveTowards stops at the target and the result never overshoots.

Pause stays outside the blend. It sets the scale to 0 and returns, so time stops on that call whatever the durations are. The present conditional does not call IsSlowMotionDown while paused, and the existing comment points out that presses go unseen during that period. An early return preserves this. It also leaves the blend untouched, so a pause halfway through a transition resumes from the same place instead of completing unseen or starting over.

With the defaults, both durations are 0 and the blend goes straight to its target. I also care about the final arithmetic. Mathf.Lerp from 1 to 0.1 computes the end value through a subtraction, which can leave a rounding error in a float. Weighting the two ends as (1 - blend) + _slowMotionTimeScale * blend gives exactly 1 at one end and exactly the configured scale at the other, so an unconfigured player gets the same numbers as today. The locomotion tests create this component with a plain AddComponent, so they get those defaults.

Take a blend-in duration of 0.5 and frames of 0.02 real seconds, with slow motion switched on from normal speed. Today the first call sets the scale to 0.1. With the blend, each frame moves it by 0.04, so the first call gives 0.96 + 0.004, which is 0.964, and the second gives 0.928. After about 25 frames it settles at 0.1. With a duration of 0, the first call still gives 0.1.

Switching back before the blend finishes needs no special case. The target changes, the other duration takes over, and the blend returns from wherever it is, taking a matching share of the full blend-out time. A zero or negative duration has to be handled before the division, both to keep the instant switch and because dividing a zero frame time by zero would give NaN.

A test should pin the default case first: 1, the slow scale and 0 on the very first call for each toggle state. It should then check that a positive duration gives an intermediate scale that reaches the slow scale and stays there, that pausing midway gives 0 at once, and that releasing pause continues from the earlier blend. The comments describing the time scale need to mention the easing too.

@@ -2,7 +2,7 @@
  * Turns the injected input source into per-frame motor and camera inputs for the player character,
  * with movement measured against the camera. The update overrides fill the input structures the
  * base player passes in, and UpdateCustomInput also drives Time.timeScale from the pause and
- * slow-motion toggles.
+ * slow-motion toggles, easing slow motion in and out over real time when blend durations are set.
  */
 using UnityEngine;
 using Solbetor.Core;
@@ -14,6 +14,11 @@
     {
         private IYuLsInput _input;
         [SerializeField] private float _slowMotionTimeScale = 0.1f;
+        // Real seconds for a full change into and out of slow motion; 0 switches in a single frame.
+        [SerializeField] private float _slowMotionBlendInDuration = 0f;
+        [SerializeField] private float _slowMotionBlendOutDuration = 0f;
+        // 0 is normal speed, 1 is full slow motion.
+        private float _slowMotionBlend;
 
         [TaltaLorInject]
         public void Constructor(IYuKimCamera cam, IYuLsInput input, IYuKimCharacter character)
@@ -32,11 +37,19 @@
 
         protected override void UpdateCustomInput(float deltaTime)
         {
-            // Pause wins over slow motion: paused gives 0, else slow motion gives
-            // _slowMotionTimeScale (0.1 by default), else 1. While paused, IsSlowMotionDown is not
-            // called, so slow-motion presses go unseen until pause is released.
-            Time.timeScale = _input.IsPauseDown() ? 0f
-                : _input.IsSlowMotionDown() ? _slowMotionTimeScale : 1f;
+            // Pause wins over slow motion and stops time at once. While paused, IsSlowMotionDown is
+            // not called, so slow-motion presses go unseen until pause is released, and an
+            // unfinished blend waits at the point it had reached.
+            if (_input.IsPauseDown())
+            {
+                Time.timeScale = 0f;
+                return;
+            }
+
+            UpdateSlowMotionBlend(_input.IsSlowMotionDown());
+            // Weighting both ends gives exactly 1 at blend 0 and exactly _slowMotionTimeScale
+            // (0.1 by default) at blend 1.
+            Time.timeScale = (1f - _slowMotionBlend) + _slowMotionTimeScale * _slowMotionBlend;
         }
 
         protected override void UpdateMotorInputs(ref YuKimMotorInputs motorInputs, float deltaTime)
@@ -76,5 +89,21 @@
             cameraInputs.Zoom = _input.GetZoom();
             cameraInputs.IsAiming = _input.IsAiming();
         }
+
+        // Moves the slow-motion blend one frame towards the state the toggle asks for.
+        private void UpdateSlowMotionBlend(bool isSlowMotion)
+        {
+            var target = isSlowMotion ? 1f : 0f;
+            var duration = isSlowMotion ? _slowMotionBlendInDuration : _slowMotionBlendOutDuration;
+            if (duration <= 0f)
+            {
+                _slowMotionBlend = target;
+                return;
+            }
+
+            // Unscaled time keeps the blend from slowing down along with the game it slows.
+            var step = Time.unscaledDeltaTime / duration;
+            _slowMotionBlend = Mathf.MoveTowards(_slowMotionBlend, target, step);
+        }
     }
 }
